The target panel can show details of a player other than the current one. In replay and visit modes the expanded name label is left as it was, so after an attack the old target's name can sit beside the new one. The loot amounts and bars likewise keep their earlier content until combat figures arrive, and keep it for good if there is no combat. Setting up the panel should always leave only the current target's name, with loot texts blank and bars empty until real amounts are known. Attack names and live loot figures must look as they do now.

The panel does not build its widgets; it looks them up by name and writes into them. The loot label holder, for instance, comes from UnityUtils.getTransform on an existing object. So anything init does not write keeps whatever it had before, either from the scene as authored or from an earlier TargetPlayerPanel. dispose does not help, because it only drops the m_availableLoot reference and resets nothing on screen. CombatInstance creates a new panel object and runs init on it, but a new C# object does not mean new labels.

The first gap is in the name labels. When the mode is neither Replay nor Visit, init activates "Label NameExpand", writes the target name into it and empties "Label Name". In Replay or Visit it writes only "Label Name" and the rank, and never touches "Label NameExpand". The two branches are therefore not opposites: one turns a label on, and nothing turns it off again.

Take an attack on a target called Alpha followed by a replay against Bravo, with the same view in use. After the attack setup, "Label NameExpand" is active and reads Alpha, and "Label Name" is empty. With the present lines the replay setup puts Bravo into "Label Name" and leaves the other label active with Alpha, so two names are on screen. With the new lines the replay setup deactivates "Label NameExpand" and writes Bravo into "Label Name", so only Bravo is visible.

The second gap is the loot display. init caches the label holder and the bars but gives them no content. Amounts arrive only through setResources, and initForCombat does its refresh only when CombatState.instance is not null. If there is no instance, the texts and bars stay as they were. Say an earlier combat ended with 300 looted out of 1200: percent is 0.25, and that bar still stands at 0.25 when the next target is set up without a combat. With the new lines init writes an empty text and 0 to each bar's resource, so the old quarter disappears at once.

For the names I want a single helper that takes the view, the name and whether the expanded label is wanted, and sets that label's active state every time. The smaller alternative is one SetActive(false) in the Replay and Visit branch. That would cure the symptom, but the rule that exactly one of the two labels shows the name would remain spread over two branches, which is how the gap arises in the first place. In the expanded case the helper keeps today's order: activate first, then write the text, then empty "Label Name". I keep that order because the label writer probably depends on the object being active, and I have no reason to test that assumption here.

In the hidden case I leave the old text inside "Label NameExpand". An inactive object draws nothing, and the next attack setup overwrites the text before anyone reads it. Writing to a label just deactivated would only raise the same question about inactive objects, for no visible gain.

For the loot I considered adding an else branch to initForCombat that clears the display. That is too late: between init and initForCombat the stale figures would still be on screen, and a caller that only runs init would never get the reset. I also considered calling setResources from init, but it reads CombatState.instance.CombatResources, which is exactly what may be absent at that point. It is also virtual, so an override would begin running during init. Clearing inside init avoids both problems.

Clearing and filling must agree on which index goes to which label and bar, so the writing half of setResources moves into its own method taking the index, the text and the ratio. setResources still computes the same string and the same percent and passes them on, so for 300 of 1200 the bar gets 0.25 as before, and a total of 0 still gives 0. An index beyond the bars still matches no label and no bar. The clearing loop runs over m_lootProgressBars.Length, and the reset must come after m_availableLoot is assigned, since the label writes go through it.

I choose an empty text over "0/0" because a zero amount is a statement about the target, while blank says the amount is not known yet. The visible consequence is that any placeholder text authored into those labels no longer shows before the first refresh. When initForCombat finds a combat, it overwrites the blanks, so CombatInstance needs no change in how it calls the panel.

A test should run an attack setup and then a replay setup on the same HUD objects, and check that "Label NameExpand" is inactive and "Label Name" holds the second name. The reverse order should leave the expanded label active and the plain one empty. A further case fills the loot bars, runs init again with no combat instance, calls initForCombat, and expects empty texts and both bars at 0. Whether the HUD really survives from one combat to the next still has to be checked in the running game, but setup should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Fills the HUD panel describing the defending player and the loot being taken. init picks the
  * alliance view when CombatState has alliance info and the command-rank view otherwise, fills
- * names and rank there, and caches the loot label holder and the two progress bars. initForCombat
- * and setResources read those cached objects, so init must run first.
+ * names and rank there, and caches the loot label holder and the two progress bars. The HUD objects
+ * may still show an earlier target, so init also sets the state of both name labels and blanks the
+ * loot display. initForCombat and setResources read the cached objects, so init must run first.
  */
 using UnityEngine;
 
@@ -52,15 +53,12 @@
       world.Player p = world.Player.getPlayer(world.UserSerialization.ELocation.Home);
       if (CombatState.Mode == CombatState.EMode.Replay || CombatState.Mode == CombatState.EMode.Visit)
       {
-        NGUIUtils.setLabel(enableObj, "Label Name", CombatState.TargetUserName);
+        setTargetName(enableObj, CombatState.TargetUserName, false);
         NGUIUtils.setLabel(enableObj, "Label Rank", CombatState.TargetRating.ToString());
       }
       else
       {
-        Transform tfm = UnityUtils.getTransform(enableObj, "Label NameExpand");
-        tfm.gameObject.SetActive(true);
-        NGUIUtils.setLabel(enableObj, "Label NameExpand", CombatState.TargetUserName);
-        NGUIUtils.setLabel(enableObj, "Label Name", string.Empty);
+        setTargetName(enableObj, CombatState.TargetUserName, true);
 
         // The label shows the rating gain on a win and loss on a defeat; e.g. a rating of 1000
         // moving to 1020 on a win and 985 on a loss gives "+20/-15".
@@ -81,6 +79,39 @@
 		  };
 
       m_availableLoot = UnityUtils.getTransform(obj, "AvailableLoot").gameObject;
+
+      clearLoot();
+    }
+
+    /// <summary>
+    /// Show the name in exactly one of the two name labels of the view. The expanded label is
+    /// switched on or off every time, because an earlier target may have left it on.
+    /// </summary>
+    private void setTargetName(GameObject view, string name, bool expanded)
+    {
+      Transform tfm = UnityUtils.getTransform(view, "Label NameExpand");
+      tfm.gameObject.SetActive(expanded);
+
+      if (expanded)
+      {
+        NGUIUtils.setLabel(view, "Label NameExpand", name);
+        NGUIUtils.setLabel(view, "Label Name", string.Empty);
+      }
+      else
+      {
+        NGUIUtils.setLabel(view, "Label Name", name);
+      }
+    }
+
+    /// <summary>
+    /// Blank the loot labels and empty the bars until setResources has real amounts to show
+    /// </summary>
+    private void clearLoot()
+    {
+      for (int i = 0; i < m_lootProgressBars.Length; i++)
+      {
+        showLoot(i, string.Empty, 0f);
+      }
     }
 
     public void dispose()
@@ -93,6 +124,7 @@
     /// </summary>
     public void initForCombat()
     {
+      // Without a combat there are no amounts to show; the loot display stays as init blanked it.
       if (CombatState.instance != null)
       {
         // Refreshes resource indices 0, 1 and 2; only 0 and 1 have labels and progress bars here,
@@ -117,13 +149,21 @@
       string bg = utils.TextUtils.getResourceString(resource, attackerLoot) + "/" + utils.TextUtils.getResourceString(resource, totalla);
       float percent = (totalla != 0) ? (float)attackerLoot / (float)totalla : 0f;
 
+      showLoot(resource, bg, percent);
+    }
+
+    /// <summary>
+    /// Write the text and bar ratio of one resource; an index without a label or bar is ignored
+    /// </summary>
+    private void showLoot(int resource, string amounts, float percent)
+    {
       if (resource == 0)
       {
-        NGUIUtils.setLabel(m_availableLoot, "Label_Resource", bg);
+        NGUIUtils.setLabel(m_availableLoot, "Label_Resource", amounts);
       }
       else if (resource == 1)
       {
-        NGUIUtils.setLabel(m_availableLoot, "Label_Credits", bg);
+        NGUIUtils.setLabel(m_availableLoot, "Label_Credits", amounts);
       }
 
       if (m_lootProgressBars.Length > resource)
